The TetrisTower tests leave several rules of the game untested. Only one turn is checked, so nothing shows that taps keep turning the piece and wrap back to upright after a full turn. Only rightward moves are covered. Nothing checks that the score climbs one per landed piece rather than jumping to three at once. Nothing shows that a lost piece scores nothing or that the game stays running until the last heart goes. Nothing shows that taps and swipes leave already landed pieces alone. These cases should be covered so regressions in the controls or scoring are caught.

The tests drive the TetrisTower scene through Host and read state back from the TetrisPiece components. Falling is the last piece in Pieces. The scoring test lands three pieces and checks the score only once, when it reads "3". That proves three landings give three points. It does not prove that each landing adds one. A score that stayed at "0" and then jumped, or one that counted twice and was capped, would still pass.

My plan is to land the pieces one at a time in a loop, from one to three, and check the Score text against the loop counter after each landing. LandPieces already waits until an exact count of pieces has landed and asserts that count. Calling it with 1, then 2, then 3 is the same walk through the game as one call with 3. The later checks on Bounds and on AreaUnderPiece see the same state as before. The closing check for "3" stays.

The turning test taps once and expects 90 degrees. The rule it names, a quarter turn per tap, matters most at the wrap. The fourth tap has to bring the piece back to upright, not to 360 or 450. I want three more taps in a loop, checking 180, 270 and then a full turn, and checking after each that the piece stays at x 1. That separates a turn from a move in the other direction too: a tap must not shift the piece sideways.

Comparing eulerAngles.z exactly is fragile once the angle passes 180. Unity may report a full turn as 0, 360 or 359.9999. I want a small helper that asserts the piece in play is turned by a given angle. It compares through Mathf.DeltaAngle against zero with one decimal of precision. Mathf is in UnityEngine, which the file already imports. After four taps, an angle of 359.9999 gives a delta near 0 against 360 and passes. An angle of 450 would give 90 and fail. I leave the two existing exact checks for 0 and 90 as they are. Changing them would loosen nothing, but it is also not needed.

The lost-piece test pushes the piece off with two swipes of 3 and waits six seconds, inline in the loop. A new test needs the same push, so I move those three lines and their comment into a PushOff helper placed after LandPieces. The loop then calls it. Its behaviour is unchanged: the same swipes and the same wait, in the same order.

In that loop I add two checks. First, I record the Score text before the first loss. After every lost piece the text must still equal that value, since a piece that falls off the tower should not score. I compare with the recorded value instead of a literal "0" because the scene may show the score differently, or not at all, before anything lands. Assert.Equal on two strings handles null on both sides. Second, for the first two losses the Title must not yet read "Game over". The existing check that the title reads "Game over" after the third loss only shows that the game ends at some point. It does not show that it ends at the last heart and not before.

For sideways moves there is only the rightward swipe of 1.5, which lands the piece at x 1. I add a test that swipes by -1.5 and expects x -1 with no turn. This assumes the moves are symmetric. If the game floors instead of rounding toward zero, this test shows the asymmetry. That is what it is for. Under the current code path a mirrored rounding bug would go unnoticed.

The last gap is that no test shows input reaching only the piece in play. A plausible bug would be a tap handler that turns every TetrisPiece, or a swipe that moves the one found first. The new test lands one piece and waits 0.1 s. The growing-tower test already relies on a new falling piece being there after that wait. It then records the landed piece's x, y and z rotation, swipes and taps, waits again, and checks that those values did not change. It also checks that the falling piece is not landed and is turned by 90.

I compare positions with three decimals, not with Vector3 equality. A landed piece may settle very slightly under physics, and the point of this test is that input does not touch it, not that it is frozen to the last bit. Rotation is compared exactly because nothing but input should turn a resting piece. If settling does turn it slightly, that is worth knowing.

For an example of the score loop: under the present lines, a game that awards nothing for the first two pieces and three for the third passes the score test. Under the new lines it fails at n = 1, because the Score text is not "1". For the turns: under the present lines, a tap that adds 90 and never wraps passes, because it stops at 90. Under the new lines, the fourth tap gives 360. DeltaAngle(360, 360) is 0, so that passes, as it should for a correct game. A tap that adds 90 after the second turn only from 180 would fail at 270.

Edge cases: the clicks in the turn loop follow each other with no wait, just as the existing single click is checked straight after it happens. So turns are assumed to apply in the same frame, as today. The piece keeps falling during those taps, but a few frames do not bring it from SpawnY to the ground. In the landed-piece test the new piece spawns at SpawnY, far above the landed one. A swipe of 1.5 cannot bring them into contact within 0.1 s.

Nothing outside the test class changes. The helpers are private. No test is removed, and no existing assertion is weakened: the scoring, turning and heart checks all remain. The header comment still describes what the class checks, since moving, turning, landing and lost pieces remain its subjects.

@@ -19,6 +19,12 @@
 
         private static TetrisPiece Falling => Pieces.Last();
 
+        /// <summary>Asserts that the piece in play is turned by the given angle, allowing for the wrap at 360.</summary>
+        private static void AssertTurned(float degrees)
+        {
+            Assert.Equal(0, Mathf.DeltaAngle(degrees, Falling.transform.rotation.eulerAngles.z), 1);
+        }
+
         /// <summary>Waits until the given number of pieces has landed.</summary>
         private static void LandPieces(int count)
         {
@@ -26,6 +32,16 @@
             // next line then fails on the count.
             for (int i = 0; i < 3000 && Pieces.Count(p => p.Landed) < count; i++) Host.Frame(Host.FrameTime);
             Assert.Equal(count, Pieces.Count(p => p.Landed));
+        }
+
+        /// <summary>Pushes the piece in play off the tower and waits until it counts as lost.</summary>
+        private static void PushOff()
+        {
+            // Two swipes of 3 push the piece off the tower, and six seconds let it fall and be
+            // counted as lost.
+            Host.Swipe(Vector2.zero, new Vector2(3, 0));
+            Host.Swipe(Vector2.zero, new Vector2(3, 0));
+            Host.Wait(6);
         }
 
         private static void Start()
@@ -41,7 +57,12 @@
         public void Pieces_fall_land_on_the_ground_and_on_each_other_and_score()
         {
             Start();
-            LandPieces(3);
+            // The score rises by one as each piece lands.
+            for (int n = 1; n <= 3; n++)
+            {
+                LandPieces(n);
+                Assert.Equal(n.ToString(), Home.Home.Text("Score"));
+            }
 
             var landed = Pieces.Where(p => p.Landed).ToArray();
             // The first piece rests at least 0.25 above GroundY and each later one on the top of
@@ -69,20 +90,29 @@
             // A tap that does not move the piece turns it 90 degrees.
             Host.Click(new Vector2(0, 1), true);
             Assert.Equal(90, Falling.transform.rotation.eulerAngles.z);
+
+            // Further taps keep turning it a quarter at a time and bring it back upright after a
+            // full turn, without moving it sideways.
+            for (int turns = 2; turns <= 4; turns++)
+            {
+                Host.Click(new Vector2(0, 1), true);
+                AssertTurned(90 * turns);
+                Assert.Equal(1, Falling.transform.position.x, 3);
+            }
         }
 
         [Fact]
         public void Each_lost_piece_costs_one_heart_and_the_last_heart_ends_the_game()
         {
             Start();
+            var score = Home.Home.Text("Score");
             for (int lost = 1; lost <= 3; lost++)
             {
-                // Two swipes of 3 push the piece off the tower, and six seconds let it fall and be
-                // counted as lost.
-                Host.Swipe(Vector2.zero, new Vector2(3, 0));
-                Host.Swipe(Vector2.zero, new Vector2(3, 0));
-                Host.Wait(6);
+                PushOff();
                 Assert.Null(Host.Find("Heart" + lost));
+                // A lost piece scores nothing, and the game goes on until the last heart is gone.
+                Assert.Equal(score, Home.Home.Text("Score"));
+                if (lost < 3) Assert.NotEqual("Game over", Home.Home.Text("Title"));
                 // Hearts are removed in order, and the next one is still shown until the third is
                 // lost.
                 Assert.Equal(lost == 3 ? null : "Heart" + (lost + 1), Host.Find("Heart" + (lost + 1))?.name);
@@ -108,5 +138,37 @@
             // The camera rises to a height between half and all of the tower's height.
             Assert.InRange(Camera.main.transform.position.y, manager.MaxHeight / 2, manager.MaxHeight);
         }
+
+        [Fact]
+        public void A_swipe_to_the_left_moves_the_piece_the_mirror_way()
+        {
+            Start();
+            // A swipe of -1.5 moves the piece to x -1, just as one of 1.5 moves it to x 1.
+            Host.Swipe(Vector2.zero, new Vector2(-1.5f, 0));
+            Host.Wait(0.1f);
+            Assert.Equal(-1, Falling.transform.position.x, 3);
+            AssertTurned(0);
+        }
+
+        [Fact]
+        public void Taps_and_swipes_move_only_the_piece_in_play()
+        {
+            Start();
+            LandPieces(1);
+            Host.Wait(0.1f);
+            var landed = Pieces.Single(p => p.Landed);
+            var position = landed.transform.position;
+            var rotation = landed.transform.rotation.eulerAngles.z;
+
+            Host.Swipe(Vector2.zero, new Vector2(1.5f, 0));
+            Host.Click(new Vector2(0, 1), true);
+            Host.Wait(0.1f);
+            // The landed piece keeps its place and angle while the new one turns.
+            Assert.Equal(position.x, landed.transform.position.x, 3);
+            Assert.Equal(position.y, landed.transform.position.y, 3);
+            Assert.Equal(rotation, landed.transform.rotation.eulerAngles.z);
+            Assert.False(Falling.Landed);
+            AssertTurned(90);
+        }
     }
 }
